The vehicle viewer can only jump straight to a model by ID, so stepping through the thirty models means going back to the selection buttons each time. Browsing the line-up one after another needs next and previous steps, reachable from code and from the keyboard, that follow the slot order. By default they should wrap from the last model to the first and back, with the wrap able to be turned off. Nothing showing yet, or an out-of-range ID, should start from the first or last model. The keys must be changeable or disabled.

Today the manager has one entry point for changing what is on screen: ShowVehicle takes an ID, stores it in aiVehicleShowing, and walks every slot. It activates the one whose index equals the ID and deactivates the rest. For the chosen model it also sends ToggleMaterial when the infrared state differs and sets the camera's minDistance. Update is empty. There is no notion of a current position to step from, even though aiVehicleShowing already records exactly that and GetVehicleShowing hands it out for the more-info panel.

Anyone who wants to browse therefore has to know the ID of the neighbouring slot and call ShowVehicle with it. Doing that arithmetic outside the class is fragile. A caller that adds one to 29 passes 30, and the loop then matches no slot, hides every model and skips the material and camera steps. The comment above the loop already states this. Stepping belongs here, beside the array that defines the order.

I want two public methods, ShowNextVehicle and ShowPreviousVehicle. Both go through ShowVehicle rather than touching agoVehicles directly. That way the infrared broadcast, the minDistance choice and the stored ID all behave exactly as they do for a button press. GetVehicleShowing keeps returning the last ID passed to ShowVehicle, so the more-info button keeps working after a step without knowing stepping exists.

The ends need a rule. I add a public WrapVehicleCycling flag, true by default. With it on, next from the last slot goes to 0 and previous from 0 goes to the last slot. With it off, a step at either end does nothing. It does not re-call ShowVehicle with the same ID, because that would send ToggleMaterial again for no visible reason. Whether the infrared state could have changed since the last show is not something I want this method to worry about.

The starting state needs a rule as well. aiVehicleShowing is -1 until the first ShowVehicle call, and it stores any ID as given, even one outside 0 to 29. I treat both cases as "nothing valid showing". Next then shows slot 0 and previous shows the last slot. That matches what a person sees, since an out-of-range ID leaves every model hidden. A small private IsValidVehicleID helper keeps that bounds check in one place, so the two methods read the same.

Some worked values. At present, with slot 29 showing and a caller passing 29 + 1, ShowVehicle(30) hides all thirty models and leaves minDistance alone. With the new methods and wrapping on, ShowNextVehicle from 29 calls ShowVehicle(0), and GetVehicleShowing returns 0. With wrapping off, it leaves slot 29 visible and the stored ID at 29. From the initial -1, ShowPreviousVehicle calls ShowVehicle(29) and ShowNextVehicle calls ShowVehicle(0). If a caller earlier passed 42, the next step also lands on 0.

For the keyboard I fill in Update with two public KeyCode fields, NextVehicleKey and PreviousVehicleKey, checked with Input.GetKeyDown. GetKeyDown fires once per press, so holding a key does not race through the models every frame. I use else-if so that pressing both keys in the same frame takes a single step forward rather than two shows that cancel out.

I default the keys to PageDown and PageUp rather than the arrow keys. CameraMove probably already reads some keys for orbiting or zooming, and the arrows are the likeliest ones; that still has to be checked. Setting either field to KeyCode.None disables it, because GetKeyDown on None never reports a press. That gives scenes without keyboard browsing a way out without a separate toggle.

Update relies on Start having run first, and Unity guarantees Start before the first Update on an enabled component, so agoVehicles is filled by the time a key is read. The public methods carry the same precondition as ShowVehicle. The header comment already says Start must run before ShowVehicle, and I extend that sentence to cover both steps.

While I am in ShowVehicle, the loop bound is a literal 30 that duplicates the size given in InitializeVehicleArray. The new bounds check uses agoVehicles.Length, so the loop should use it too; otherwise the two could disagree if a model is ever added. The array is allocated with 30 entries, so the loop still visits 0 to 29. The comment saying an ID outside 0 to 29 hides every model stays true.

I considered having Update compute the neighbour ID itself and call ShowVehicle, skipping the public methods. That would keep the stepping logic away from UI buttons, which could want the same behaviour for on-screen arrows. I also considered modulo arithmetic instead of explicit branches. It reads shorter for the wrap case, but it cannot express the non-wrapping stop or the invalid-start rule without extra branches anyway. Explicit branches also keep the -1 case from turning into (-1 + 1) % 30 by accident, which would happen to give 0 for next but not the last slot for previous.

The comments need to follow the behaviour. The file header gains a sentence about stepping, wrapping and the keys. The doc comment on aiVehicleShowing gains a note that the step methods treat -1 or an out-of-range value as nothing showing. Nothing else changes for existing callers: ShowVehicle and GetVehicleShowing keep their signatures and results, and adding the component in a test still needs no setup beyond what it has.

A test should pin down the following. From a fresh manager, ShowNextVehicle gives GetVehicleShowing 0 and ShowPreviousVehicle gives 29. From 29, next gives 0 with wrapping and stays at 29 without it. From 0, previous gives 29 with wrapping and stays at 0 without it. After ShowVehicle(42), next gives 0. A middle case such as 13 stepping to 14 and back to 13 checks the plain path. The models need ToggleMat and VehicleSize components, and a main camera needs CameraMove, because every successful step runs through ShowVehicle's existing material and camera code.

@@ -2,8 +2,11 @@
  * Shows one of thirty vehicle models at a time by ID and remembers which. ShowVehicle activates
  * the chosen model, deactivates the rest, broadcasts ToggleMaterial to m_LevelManager when the
  * model's ToggleMat.InIR differs from IrButtonScript.InIR, and sets the main camera's
- * CameraMove.minDistance from the model's VehicleSize. GetVehicleShowing returns the last ID
- * passed in, and Start must run before ShowVehicle.
+ * CameraMove.minDistance from the model's VehicleSize. ShowNextVehicle and ShowPreviousVehicle
+ * step through the models in slot order, wrapping at either end while WrapVehicleCycling is set;
+ * NextVehicleKey and PreviousVehicleKey call them from Update, and KeyCode.None turns a key off.
+ * GetVehicleShowing returns the last ID passed in, and Start must run before ShowVehicle or
+ * either step.
  */
 using UnityEngine;
 
@@ -45,10 +48,17 @@
 	public GameObject PanelText;
 	public GameObject PanelInfo;
 	
+	// Keys that step to the next or previous model; set either to KeyCode.None to disable it.
+	public KeyCode NextVehicleKey = KeyCode.PageDown;
+	public KeyCode PreviousVehicleKey = KeyCode.PageUp;
+	// When set, stepping past the last model shows the first one and the other way round;
+	// when cleared, a step at either end leaves the current model showing.
+	public bool WrapVehicleCycling = true;
+	
 	private GameObject[] agoVehicles;
 	/// <summary>
 	/// Stays -1 until the first ShowVehicle call; it stores the ID as given, even one outside 0 to
-	/// 29.
+	/// 29. ShowNextVehicle and ShowPreviousVehicle treat -1 or such an ID as nothing showing.
 	/// </summary>
 	private int aiVehicleShowing = -1;
 	// Use this for initialization
@@ -58,14 +68,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(Input.GetKeyDown(NextVehicleKey))
+		{
+			ShowNextVehicle();
+		}
+		else if(Input.GetKeyDown(PreviousVehicleKey))
+		{
+			ShowPreviousVehicle();
+		}
 	}
 	
 	public void ShowVehicle(int aiVehicleID)
 	{
 		aiVehicleShowing = aiVehicleID;
 		// An ID outside 0 to 29 hides every model and skips the material and camera steps.
-		for(int liTempCount = 0; liTempCount < 30; liTempCount++)
+		for(int liTempCount = 0; liTempCount < agoVehicles.Length; liTempCount++)
 		{
 			if(liTempCount == aiVehicleID)
 			{
@@ -131,6 +148,53 @@
 		agoVehicles[29] = Toyota_bj45_106;		
 	}
 	
+	/// <summary>
+	/// Shows the model in the slot after the one showing. From the last slot it shows slot 0 if
+	/// WrapVehicleCycling is set and does nothing otherwise. When nothing valid is showing yet
+	/// (-1 or an ID outside the slots) it shows slot 0.
+	/// </summary>
+	public void ShowNextVehicle()
+	{
+		if(!IsValidVehicleID(aiVehicleShowing))
+		{
+			ShowVehicle(0);
+		}
+		else if(aiVehicleShowing < agoVehicles.Length - 1)
+		{
+			ShowVehicle(aiVehicleShowing + 1);
+		}
+		else if(WrapVehicleCycling)
+		{
+			ShowVehicle(0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the model in the slot before the one showing. From slot 0 it shows the last slot if
+	/// WrapVehicleCycling is set and does nothing otherwise. When nothing valid is showing yet
+	/// it shows the last slot.
+	/// </summary>
+	public void ShowPreviousVehicle()
+	{
+		if(!IsValidVehicleID(aiVehicleShowing))
+		{
+			ShowVehicle(agoVehicles.Length - 1);
+		}
+		else if(aiVehicleShowing > 0)
+		{
+			ShowVehicle(aiVehicleShowing - 1);
+		}
+		else if(WrapVehicleCycling)
+		{
+			ShowVehicle(agoVehicles.Length - 1);
+		}
+	}
+	
+	private bool IsValidVehicleID(int aiVehicleID)
+	{
+		return aiVehicleID >= 0 && aiVehicleID < agoVehicles.Length;
+	}
+	
 	public int GetVehicleShowing()
 	{
 		return aiVehicleShowing;
